Every animation that is started runs round and round until it is removed. A skin that wants an image to play once or twice and then rest, such as a button flash or an intro, has to count frames itself and stop it in time. Let callers say how many times an image plays. It should begin on its first frame and rest on its last, and the handler should be called one final time at the end. Callers should be able to ask whether it has finished. A negative count is refused, zero means for ever, and existing calls keep repeating as now.

The need comes from the wrap in Advance. Each pass adds 5 to an animation's FrameTick, and once that reaches twice the frame's delay the animation moves. It either takes one step forward or, in the else branch, has CurrentFrame set back to 0. That else branch has no condition of its own, so an image that reaches its end always starts over. StartAnimating takes only an image and a handler, which leaves the caller no place to say anything else.

A caller can approximate a single play today by counting in the handler, because RaiseFrameChanged passes the frame index as the sender. That is awkward. The handler hears about the last frame when that frame starts, not when its delay is over. Stopping there cuts the frame's time short, and waiting for the next call means the animation has already gone back to 0. The animator is the only party that knows when the last delay has run out, so the limit belongs here.

I add a second StartAnimating that takes a playCount, and the present two-argument form calls it with 0. Zero means repeat for ever, so every existing call goes down the same path with the same meaning. A negative number has no sensible reading, so it throws an ArgumentException before anything else happens. In particular, a refused call leaves an earlier animation of the same image and handler in place.

I considered a settable property on the class instead, but the class is all static and one thread drives every image. A shared setting would make one control's intro decide how another control's spinner behaves. The limit is a fact about one image and handler pair, so I keep it in FrameState, next to the tick count and the dirty flag.

Another choice would be to take the repeat count stored in the image itself. I leave that alone. Honouring it by default would stop images that callers now see repeating, and the value probably isn't present in every file or on every platform. A number given by the caller is explicit, and a caller who has the stored count can still pass it in.

The counting sits in a small method, CompletePlay, that the else branch asks before wrapping. With no limit it returns true straight away and the wrap to 0 happens as now. With a limit it counts the play just ended and returns true while plays remain. When the limit is reached it returns false, so CurrentFrame is not touched and the image rests on its last frame.

Take three frames, each with a delay of 10. The threshold is 20 ticks, so each frame lasts four passes, and two plays take 24 passes. Under the present lines the frames run 0, 1, 2, 0, 1, 2, and on pass 24 CurrentFrame goes to 0 again, and so on without end. With a playCount of 2 the first 23 passes are identical. On pass 24 the play counter reaches 2, CompletePlay returns false, and the frame stays at 2.

Once finished, an animation should cost next to nothing and must not count another play. Advance therefore skips it before adding to the tick. Without that skip the last frame's delay would run out again and again, and each time the handler would be called for an animation that is over. The summary above Advance says it adds 5 to each tick count, which is no longer true for finished entries, so I correct that sentence.

The caller also needs to learn about the end. The handler normally runs because the frame changed, and at the end nothing changes, so silence would be the only sign. I have CompletePlay raise the handler once more when the limit is reached. In the example that makes six calls: five frame changes with senders 1, 2, 0, 1, 2, then a last one whose sender is 2 again. A handler that merely invalidates its control gets one extra repaint. Only callers who ask for a limit see this extra call.

That final call looks like any other, so HasFinished lets the handler tell them apart. It finds the entry by image and handler and reports whether its limit has been reached. The counter goes up before the handler runs, so the answer is already true inside the last call. For an endless animation, or a pair that is not in the list, it returns false. It takes the reader lock, which Advance is called under according to its own summary. A handler calling it directly on the animator thread therefore only nests a reader lock.

I do not drop a finished entry from the list automatically. Advance walks that list by index under the reader lock, which is not the place to change it, and the question of whether it has finished would lose its answer. The entry stays until RemoveAnimation is called, and the remarks say so. Since the list holds on to the image, a caller who is done with it should still remove it.

Replaying needs some care. After a limited run the image itself is left on its last frame, while a fresh entry counts from frame 0. If nothing were done, the second run of the three-frame example would go on showing frame 2 through the whole first delay, until frame 1 arrives. LimitPlays therefore marks the entry dirty and sets running, so the next sync selects frame 0. I do this only for limited animations, because doing it for endless ones would change what present callers see on a restart. No handler call announces the start, so a control that wants frame 0 at once has to repaint itself, as it probably does anyway when it starts an animation.

One limit remains, and I accept it. The active frame belongs to the image object, so if the same image is also animated endlessly under another handler, that entry keeps moving the picture after the limited one has finished. Giving each entry its own copy of the image would solve that, but it would be a much larger change in how drawing works, and callers draw the object they passed in. An image that cannot be animated never enters the list, so for it the question of having finished is always answered with false.

A test should pin down a few things with a small image of known delays. With a count of 1 and three frames, the senders should be 1, 2, 2, and HasFinished should be true only in the third call. With a count of 0, and through the two-argument call, the senders should pass 2 and come back to 0 with HasFinished staying false. Starting the same image again with a limit should have frame 0 active after a sync, and a count of -1 should throw while an earlier animation keeps running.

@@ -68,6 +68,25 @@
 		/// </summary>
 		public static void StartAnimating(Image image, EventHandler onFrameChangedHandler) 
 		{
+			StartAnimating(image, onFrameChangedHandler, 0);
+		}
+
+		/// <summary>
+		/// Animates the specified Image a limited number of times and leaves it on its last frame.
+		/// </summary>
+		/// <remarks>
+		/// A playCount of 0 repeats the animation for ever. A limited animation begins on the
+		/// first frame, which the next sync call selects. When the last play ends the handler is
+		/// called once more, without a frame change, and HasFinished returns true from then on.
+		/// The entry is kept until RemoveAnimation is called.
+		/// </remarks>
+		public static void StartAnimating(Image image, EventHandler onFrameChangedHandler, int playCount) 
+		{
+			if (playCount < 0)
+			{
+				throw new ArgumentException("InvalidPlayCount", "playCount");
+			}
+
 			// Any earlier entry for the same image and handler is removed first, so calling this
 			// twice does not add two entries.
 			FrameState item = new FrameState(image);
@@ -88,6 +107,11 @@
                
 					// set up item info
 					item.FrameChangedHandler = onFrameChangedHandler;
+
+					if (playCount > 0)
+					{
+						item.LimitPlays(playCount);
+					}
                
 					// add item
 					itemArray.Add(item);
@@ -111,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Called every 25 ms under the reader lock, it adds 5 to each tick count (one tick per 5 ms),
+		/// Called every 25 ms under the reader lock, it adds 5 to the tick count of each animation
+		/// that has not finished (one tick per 5 ms),
 		/// so GIF delays in hundredths of a second are doubled into ticks: a delay of 10 (0.1 s) takes
 		/// four passes, or 100 ms.
 		/// </summary>
@@ -119,6 +144,13 @@
 			for (int i = 0; i < itemArray.Count; i++) 
 			{
 				FrameState info = (FrameState)itemArray[i];
+
+				if (info.IsFinished)
+				{
+					// the last play is over, so the last frame stays
+					continue;
+				}
+
 				info.FrameTick = info.FrameTick + 5;
 
 				if (info.FrameTick >= info.GetFrameDelay(info.CurrentFrame) * 2)
@@ -129,7 +161,7 @@
 					{
 						info.CurrentFrame = info.CurrentFrame + 1;
 					}
-					else
+					else if (info.CompletePlay())
 					{
 						info.CurrentFrame = 0;
 					}
@@ -204,6 +236,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indicates whether an animation started with a play count has ended its last play.
+		/// </summary>
+		/// <remarks>
+		/// Returns false for an animation that repeats for ever, and for an image and handler
+		/// that are not being animated.
+		/// </remarks>
+		public static bool HasFinished(Image image, EventHandler onFrameChangedHandler)
+		{
+			if (itemArray == null)
+			{
+				return false;
+			}
+
+			rwl.AcquireReaderLock(-1);
+			try
+			{
+				foreach (FrameState info in itemArray)
+				{
+					if (image == info.TargetImage && onFrameChangedHandler == info.FrameChangedHandler)
+					{
+						return info.IsFinished;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
+			}
+		}
+
 		private static void Resume()
 		{
 			while (true) 
@@ -332,6 +397,8 @@
 			private int frameTimer;
 			private Image image;
 			private EventHandler onFrameChangedHandler;
+			private int playLimit; // 0 repeats for ever
+			private int playsDone; // counted only when there is a limit
 
 			public FrameState(Image image) 
 			{
@@ -395,6 +462,44 @@
 			public int GetFrameDelay(int frame) 
 			{
 				return frameDelay[frame];
+			}
+
+			/// <summary>
+			/// Ends the animation after the given number of plays. The first frame is marked for the
+			/// next sync, as an earlier run may have left the image on another one.
+			/// </summary>
+			internal void LimitPlays(int plays)
+			{
+				playLimit = plays;
+				frameDirty = true;
+				running = true;
+			}
+
+			/// <summary>
+			/// Called when the delay of the last frame is over; returns true if another play follows.
+			/// </summary>
+			internal bool CompletePlay()
+			{
+				if (playLimit == 0)
+				{
+					return true;
+				}
+
+				playsDone++;
+
+				if (!IsFinished)
+				{
+					return true;
+				}
+
+				// The frame does not change any more, so tell the handler about the end here.
+				this.RaiseFrameChanged(EventArgs.Empty);
+				return false;
+			}
+
+			public bool IsFinished
+			{
+				get { return playLimit > 0 && playsDone >= playLimit; }
 			}
 
 			protected void RaiseFrameChanged(EventArgs e)
